In account_sequence_fiscalyear, the three object links (Fiscalyear, Sequence and SequenceMain) each repeat a private field and a full get/set body that only passes the value through. Sequence and SequenceMain share the ir_sequence type, so the foreign key attribute string is the only thing telling them apart, and it gets lost among that boilerplate. The pairing of each link with its key should be readable at a glance. Behaviour, names and attribute strings must not change.

Today account_sequence_fiscalyear declares _fiscalyear, _sequence and _sequenceMain as private fields. Each one is wrapped by a property whose getter returns the field and whose setter stores value into it. The three properties differ only in type, name and the OpenErpForeignKeyAttribute string ("fiscalyear_id", "sequence_id", "sequence_main_id"). The doc comments on Sequence and SequenceMain warn that swapping those strings would cross the two ir_sequence links without a compile error. Yet each string sits on top of seven lines of identical accessor code, so checking the pairing means scrolling past noise. The private fields also sit in a separate block higher up, which adds a second place to keep in step for no benefit.

I want to turn these three into auto-implemented properties, { get; set; }, and drop their hand-written fields. The attributes stay on the same properties with the same strings. The property names and types stay the same, and so do the doc comments, which remain accurate. An auto-property still has a private backing field, just one the compiler generates. So the file's header statement about private backing fields, and about key and object being independent fields, still holds. Here the accessors never did more than store and return, so nothing is lost.

I am limiting the change to the object links of this one class rather than the whole file. This is a class where two same-typed links make the attribute string critical. The scalar key properties and the other classes can follow the same pattern later if it proves useful. Converting everything now would be a far larger sweep with no extra benefit to this specific readability problem.

Behaviour must be identical. Take a new account_sequence_fiscalyear and assign Sequence to some ir_sequence instance s. Today Sequence returns s, SequenceMain stays null and sequence_id stays null. After the change the result is the same: s, null and null. Assigning SequenceMain = s as well gives both properties returning s now and afterwards, since nothing here forbids the two links from pointing at the same object. The property-level custom attributes are unchanged, so whatever probably maps records by reading OpenErpForeignKeyAttribute off properties sees the same data.

The one edge is reflection over private fields by name. Code looking for a field called _sequence would no longer find it. The mapper most likely works from properties and their attributes, but that still has to be checked before relying on it. A test should assert three things. Each of Fiscalyear, Sequence and SequenceMain carries OpenErpForeignKeyAttribute with exactly its expected key name. A set-then-get round trip returns the same instance. Setting an object link leaves the matching nullable key property null.

@@ -300,12 +300,6 @@
         /// </summary>
         private System.Nullable<int> _sequenceMainId;
         
-        private account_fiscalyear _fiscalyear;
-        
-        private ir_sequence _sequence;
-
-        private ir_sequence _sequenceMain;
-        
         public int id {
             get {
                 return _id;
@@ -343,42 +337,21 @@
         }
         
         [Renvolix.OpenErpNet.OpenErpForeignKeyAttribute("fiscalyear_id")]
-        public account_fiscalyear Fiscalyear {
-            get {
-                return _fiscalyear;
-            }
-            set {
-                _fiscalyear = value;
-            }
-        }
+        public account_fiscalyear Fiscalyear { get; set; }
         
         /// <summary>
         /// Keyed by sequence_id. Swapping this string with the one on SequenceMain would cross the
         /// two links without any compile error, because both properties have the same type.
         /// </summary>
         [Renvolix.OpenErpNet.OpenErpForeignKeyAttribute("sequence_id")]
-        public ir_sequence Sequence {
-            get {
-                return _sequence;
-            }
-            set {
-                _sequence = value;
-            }
-        }
+        public ir_sequence Sequence { get; set; }
         
         /// <summary>
         /// Names sequence_main_id; keep it distinct from the string on Sequence so each object
         /// property points at its own key.
         /// </summary>
         [Renvolix.OpenErpNet.OpenErpForeignKeyAttribute("sequence_main_id")]
-        public ir_sequence SequenceMain {
-            get {
-                return _sequenceMain;
-            }
-            set {
-                _sequenceMain = value;
-            }
-        }
+        public ir_sequence SequenceMain { get; set; }
     }
     
     /// <summary>
